Every operation on this preferences client adapter carries its own complete copy of the same call sequence: the before hook, the unbounded retry loop, the rethrow and the after hook. The ten copies have to agree line for line, and each one spells its operation name twice, so a correction to the sequence or a slip in a name can easily reach only some operations. The sequence should exist once and every operation should follow it. Signatures, reported operation names, retry numbering, results and exceptions must stay as they are; only extra frames in stack traces are acceptable.

I start from what each operation does today. It calls BeforeCall with its name, enters an outer try, and runs a for loop that has no exit condition. Inside the loop it calls the matching method on InnerInterface and returns the result. When that throws, OnExceptionCall receives the exception and nbTry and decides between another pass and a bare throw. A finally block then calls AfterCall with the same name. All ten methods have this shape, and the only real differences are the operation name, the inner method and its arguments.

The need comes from that repetition. The one line per method that carries meaning, the inner call, sits in the middle of thirteen lines of scaffolding. The points that are easy to get wrong, such as BeforeCall standing outside the try or the throw being bare, are explained only in the first method. A maintainer who edits one of the later methods has no hint that these positions are deliberate, and nothing in the compiler would object if one copy drifted.

The names are the second weak point. Each method writes its operation name once for BeforeCall and again for AfterCall as independent string literals. They match in all ten methods now, but only by care. If someone copies a method and renames just the first literal, the hooks see a call open under one name and close under another. Whatever the base class does with those names, a mismatched pair is probably not something it expects.

So I want a single private generic method, ExecuterAppel, which takes the operation name and a delegate that makes the inner call. It owns BeforeCall, the loop, the catch, the rethrow and the finally. Every public method becomes one return statement that gives its name and its inner call. The name is then written once per method and handed to both hooks from the same parameter, so the pair cannot diverge within a call.

The detail I care about most is when InnerInterface is read. Today the read is inside the innermost try, so it happens afresh on every attempt. It is plausible that the base class replaces the channel after a failure, in which case a retry must pick up the new one. If I read InnerInterface once and passed the object along, a retry could go to a stale channel. Keeping the read inside the lambda means it is evaluated on each invocation of appel, exactly as now. It also means that an exception raised by the read itself still goes to OnExceptionCall rather than escaping past it.

Take ChargerSynthesePreferenceValeur with idConcept "C1", where the first attempt fails and OnExceptionCall accepts a retry. In the present lines, BeforeCall gets "ChargerSynthesePreferenceValeur", the inner call throws, OnExceptionCall gets the exception and 0, the loop increments nbTry to 1, the second inner call returns, and AfterCall gets the same name once. With the shared method the order and values are identical: the delegate runs twice with "C1", OnExceptionCall sees 0, and AfterCall runs once on the way out.

Now take EnregistrerPreferenceValeur with a context, "C1" and an entity, where OnExceptionCall returns false at once. At present the bare throw sends the original exception out and the finally calls AfterCall. In the shared method the throw is still bare and still inside the catch, so the same exception object leaves and AfterCall still runs. The one visible difference is that the stack trace passes through ExecuterAppel and the lambda as well as the public method. I accept that; the place where the failure began is still recorded.

The case where BeforeCall throws also needs to survive. Now the call stands before the outer try, so AfterCall is skipped. I keep it in that position, and I move the comment that says so into the shared method, next to the line it describes. The same goes for the remarks on nbTry, on resending the same arguments and on the bare throw. They were attached to one method while being true of all ten, and now they sit where they apply.

Captured arguments deserve a thought. The lambdas close over the method parameters, and no method reassigns its parameters, so each attempt sees the values the caller passed. For the two save operations this means the same entite instance is sent again on a retry, which is what happens today. I am not changing whether a save should be retried; that decision stays with OnExceptionCall, as it does now.

Generics cope with the differing return types. Most operations return a BusinessResult of some payload, the saves return the plain BusinessResult, and ObtenirContexte returns a ContextePreference directly. The compiler infers T from the inner call in each lambda, so no type argument has to be repeated. If an inner method returned a type merely convertible to the declared one, the conversion would simply happen at the public method's return, so that too would still compile.

I considered moving the sequence into the base class, since other proxies probably need it too. That would touch a type with other subclasses whose own copies I would have to check first, and a new member there is a larger commitment than this adapter needs. A private method here delivers the benefit without affecting anyone else, and it can be lifted up later if that turns out to be worthwhile.

I also considered dropping the name argument and deriving it from the calling member. The overloads share one name anyway, so the result would be the same today, but renaming a C# method would then silently change what the hooks receive. Explicit literals keep the reported names independent of that, and I would rather not tie them to a newer compiler feature. For the delegate I use System.Func, spelled with its namespace as the surrounding code does for System.Exception and System.String.

The cost is a delegate and a closure per operation. Against a call through a service channel that is negligible, and there is no loop here in which it would add up. The public methods stay virtual with the same signatures, so a subclass that overrides one of them keeps working. ExecuterAppel itself is private, because a subclass should be able to replace an operation without altering the sequence underneath the others.

A test should pin the sequence through a substitute inner interface and recorded hooks. For each of the ten operations I would check that the arguments arrive in the right order, particularly idMasque ahead of the entity in the longer save overload, and that both hooks receive the expected name. For one operation I would go further: two failures followed by a success should give nbTry values 0 and 1 and a single AfterCall, a refused retry should surface the same exception instance, and replacing the inner interface between attempts should send the second attempt to the new one.

@@ -40,20 +40,27 @@
 
 
 
-		#region Methods
+		#region Call sequence
 
-		public virtual Lanlavik.Data.BusinessResult<global::Lanlavik.Compta.ComptaGenerale.Preferences.AggregatPreferenceValeur<CO_PrefTransfPS>> ChargerAggregatPreferenceValeur(global::Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.String idConcept)
+		/// <summary>
+		/// Runs one service operation with the hooks and the retry loop that all operations share.
+		/// The delegate must read InnerInterface itself, so that every attempt uses the inner
+		/// interface that is current at that moment.
+		/// </summary>
+		/// <param name="operation">Name reported to both BeforeCall and AfterCall.</param>
+		/// <param name="appel">Makes the inner call; invoked once per attempt.</param>
+		private T ExecuterAppel<T>(System.String operation, System.Func<T> appel)
 		{
-	 		// BeforeCall sits outside the try block, so if it throws, AfterCall is skipped for
-	 		// this call.
-	 		this.BeforeCall("ChargerAggregatPreferenceValeur");
+			// BeforeCall sits outside the try block, so if it throws, AfterCall is skipped for
+			// this call.
+			this.BeforeCall(operation);
 			try {
 				// The loop has no exit condition and ends only by returning a result or
 				// rethrowing. nbTry counts the failures so far: 0 on the first, 1 on the second,
 				// and so on.
 				for (int nbTry = 0; true; nbTry++) {
 					try {
-						return InnerInterface.ChargerAggregatPreferenceValeur(contexte, idConcept); 
+						return appel();
 					}
 					catch (System.Exception ex) {
 						// If OnExceptionCall returns true, the same arguments are sent again. For
@@ -61,14 +68,24 @@
 						// and the second attempt succeeds. The result is returned and AfterCall
 						// runs once.
 						if (this.OnExceptionCall(ex, nbTry))
-							continue; 
-						// A bare throw rethrows the original exception with its stack trace
-						// intact, instead of wrapping it.
-						throw; 
-					} 
+							continue;
+						// A bare throw rethrows the original exception instead of wrapping it.
+						throw;
+					}
 				}
 			}
-	        finally { this.AfterCall("ChargerAggregatPreferenceValeur"); }
+			finally { this.AfterCall(operation); }
+		}
+
+		#endregion
+
+
+
+		#region Methods
+
+		public virtual Lanlavik.Data.BusinessResult<global::Lanlavik.Compta.ComptaGenerale.Preferences.AggregatPreferenceValeur<CO_PrefTransfPS>> ChargerAggregatPreferenceValeur(global::Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.String idConcept)
+		{
+			return this.ExecuterAppel("ChargerAggregatPreferenceValeur", () => InnerInterface.ChargerAggregatPreferenceValeur(contexte, idConcept));
 		}
 		/// <summary>
 		/// Same as the overload above, with idMasque also forwarded. Both overloads report the same
@@ -76,20 +93,7 @@
 		/// </summary>
 		public virtual Lanlavik.Data.BusinessResult<global::Lanlavik.Compta.ComptaGenerale.Preferences.AggregatPreferenceValeur<CO_PrefTransfPS>> ChargerAggregatPreferenceValeur(global::Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.String idConcept, System.Int32? idMasque)
 		{
-	 		this.BeforeCall("ChargerAggregatPreferenceValeur");
-			try {
-				for (int nbTry = 0; true; nbTry++) {
-					try {
-						return InnerInterface.ChargerAggregatPreferenceValeur(contexte, idConcept, idMasque); 
-					}
-					catch (System.Exception ex) {
-						if (this.OnExceptionCall(ex, nbTry))
-							continue; 
-						throw; 
-					} 
-				}
-			}
-	        finally { this.AfterCall("ChargerAggregatPreferenceValeur"); }
+			return this.ExecuterAppel("ChargerAggregatPreferenceValeur", () => InnerInterface.ChargerAggregatPreferenceValeur(contexte, idConcept, idMasque));
 		}
 
 		/// <summary>
@@ -97,37 +101,11 @@
 		/// </summary>
 		public virtual Lanlavik.Data.BusinessResult<CO_PrefTransfPS> ChargerSynthesePreferenceValeur(System.String idConcept)
 		{
-	 		this.BeforeCall("ChargerSynthesePreferenceValeur");
-			try {
-				for (int nbTry = 0; true; nbTry++) {
-					try {
-						return InnerInterface.ChargerSynthesePreferenceValeur(idConcept); 
-					}
-					catch (System.Exception ex) {
-						if (this.OnExceptionCall(ex, nbTry))
-							continue; 
-						throw; 
-					} 
-				}
-			}
-	        finally { this.AfterCall("ChargerSynthesePreferenceValeur"); }
+			return this.ExecuterAppel("ChargerSynthesePreferenceValeur", () => InnerInterface.ChargerSynthesePreferenceValeur(idConcept));
 		}
 		public virtual Lanlavik.Data.BusinessResult<CO_PrefTransfPS> ChargerSynthesePreferenceValeur(System.String idConcept, System.Int32? idMasque)
 		{
-	 		this.BeforeCall("ChargerSynthesePreferenceValeur");
-			try {
-				for (int nbTry = 0; true; nbTry++) {
-					try {
-						return InnerInterface.ChargerSynthesePreferenceValeur(idConcept, idMasque); 
-					}
-					catch (System.Exception ex) {
-						if (this.OnExceptionCall(ex, nbTry))
-							continue; 
-						throw; 
-					} 
-				}
-			}
-	        finally { this.AfterCall("ChargerSynthesePreferenceValeur"); }
+			return this.ExecuterAppel("ChargerSynthesePreferenceValeur", () => InnerInterface.ChargerSynthesePreferenceValeur(idConcept, idMasque));
 		}
 
 		/// <summary>
@@ -135,20 +113,7 @@
 		/// </summary>
 		public virtual Lanlavik.Data.BusinessResult<CO_PrefTransfPS> ChargerSynthesePreferenceValeur(global::Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.String idConcept)
 		{
-	 		this.BeforeCall("ChargerSynthesePreferenceValeur");
-			try {
-				for (int nbTry = 0; true; nbTry++) {
-					try {
-						return InnerInterface.ChargerSynthesePreferenceValeur(contexte, idConcept); 
-					}
-					catch (System.Exception ex) {
-						if (this.OnExceptionCall(ex, nbTry))
-							continue; 
-						throw; 
-					} 
-				}
-			}
-	        finally { this.AfterCall("ChargerSynthesePreferenceValeur"); }
+			return this.ExecuterAppel("ChargerSynthesePreferenceValeur", () => InnerInterface.ChargerSynthesePreferenceValeur(contexte, idConcept));
 		}
 		/// <summary>
 		/// The fullest overload of ChargerSynthesePreferenceValeur, forwarding the context,
@@ -156,20 +121,7 @@
 		/// </summary>
 		public virtual Lanlavik.Data.BusinessResult<CO_PrefTransfPS> ChargerSynthesePreferenceValeur(global::Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.String idConcept, System.Int32? idMasque)
 		{
-	 		this.BeforeCall("ChargerSynthesePreferenceValeur");
-			try {
-				for (int nbTry = 0; true; nbTry++) {
-					try {
-						return InnerInterface.ChargerSynthesePreferenceValeur(contexte, idConcept, idMasque); 
-					}
-					catch (System.Exception ex) {
-						if (this.OnExceptionCall(ex, nbTry))
-							continue; 
-						throw; 
-					} 
-				}
-			}
-	        finally { this.AfterCall("ChargerSynthesePreferenceValeur"); }
+			return this.ExecuterAppel("ChargerSynthesePreferenceValeur", () => InnerInterface.ChargerSynthesePreferenceValeur(contexte, idConcept, idMasque));
 		}
 
 		/// <summary>
@@ -178,20 +130,7 @@
 		/// </summary>
 		public virtual Lanlavik.Data.BusinessResult EnregistrerPreferenceValeur(global::Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.String idConcept, CO_PrefTransfPS entite)
 		{
-	 		this.BeforeCall("EnregistrerPreferenceValeur");
-			try {
-				for (int nbTry = 0; true; nbTry++) {
-					try {
-						return InnerInterface.EnregistrerPreferenceValeur(contexte, idConcept, entite); 
-					}
-					catch (System.Exception ex) {
-						if (this.OnExceptionCall(ex, nbTry))
-							continue; 
-						throw; 
-					} 
-				}
-			}
-	        finally { this.AfterCall("EnregistrerPreferenceValeur"); }
+			return this.ExecuterAppel("EnregistrerPreferenceValeur", () => InnerInterface.EnregistrerPreferenceValeur(contexte, idConcept, entite));
 		}
 
 		/// <summary>
@@ -200,20 +139,7 @@
 		/// </summary>
 		public virtual Lanlavik.Data.BusinessResult EnregistrerPreferenceValeur(global::Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.String idConcept, System.Int32? idMasque, CO_PrefTransfPS entite)
 		{
-	 		this.BeforeCall("EnregistrerPreferenceValeur");
-			try {
-				for (int nbTry = 0; true; nbTry++) {
-					try {
-						return InnerInterface.EnregistrerPreferenceValeur(contexte, idConcept, idMasque, entite); 
-					}
-					catch (System.Exception ex) {
-						if (this.OnExceptionCall(ex, nbTry))
-							continue; 
-						throw; 
-					} 
-				}
-			}
-	        finally { this.AfterCall("EnregistrerPreferenceValeur"); }
+			return this.ExecuterAppel("EnregistrerPreferenceValeur", () => InnerInterface.EnregistrerPreferenceValeur(contexte, idConcept, idMasque, entite));
 		}
 
 
@@ -223,20 +149,7 @@
 		/// </summary>
 		public virtual Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference ObtenirContexte(System.String idConcept, System.Int32? idMasque)
 		{
-	 		this.BeforeCall("ObtenirContexte");
-			try {
-				for (int nbTry = 0; true; nbTry++) {
-					try {
-						return InnerInterface.ObtenirContexte(idConcept, idMasque); 
-					}
-					catch (System.Exception ex) {
-						if (this.OnExceptionCall(ex, nbTry))
-							continue; 
-						throw; 
-					} 
-				}
-			}
-	        finally { this.AfterCall("ObtenirContexte"); }
+			return this.ExecuterAppel("ObtenirContexte", () => InnerInterface.ObtenirContexte(idConcept, idMasque));
 		}
 
 
@@ -247,20 +160,7 @@
 		/// </summary>
 		public virtual Lanlavik.Data.BusinessResult<global::System.Collections.Generic.List<global::Lanlavik.Compta.ComptaGenerale.Preferences.PreferenceCompta<PrefTransfertsPosteServeur>>> ChargerListePreferenceCompta(System.Guid idCategorie)
 		{
-	 		this.BeforeCall("ChargerListePreferenceCompta");
-			try {
-				for (int nbTry = 0; true; nbTry++) {
-					try {
-						return InnerInterface.ChargerListePreferenceCompta(idCategorie); 
-					}
-					catch (System.Exception ex) {
-						if (this.OnExceptionCall(ex, nbTry))
-							continue; 
-						throw; 
-					} 
-				}
-			}
-	        finally { this.AfterCall("ChargerListePreferenceCompta"); }
+			return this.ExecuterAppel("ChargerListePreferenceCompta", () => InnerInterface.ChargerListePreferenceCompta(idCategorie));
 		}
 
 		#endregion
